The wall helpers for door and column layouts only work properly on straight walls. On a curved wall, a door gets the direction the wall has at its start rather than where the door stands. The check for a column standing across the wall measures from that same starting line, so it can miss a column or accept one well clear of the wall. On curves whose parameter runs unevenly, the two points around a projection are not half the span away. All three should hold on curved walls. Results for straight walls, and the direction given for a wall itself, should stay the same.

The trouble in these helpers comes from one habit: they read the wall once, at its first end, and treat that reading as valid along the whole wall. `GetAlongWallDir` calls `ComputeDerivatives` at `GetEndParameter(0)`, and its comment says so. `WhetherOnTwoSideOfWall` takes that direction, turns it into a normal, and measures the column's box from `GetEndPoint(0)`. On a straight wall the start is as good as any other point. On a curved wall it is right only near the start.

A concrete wall makes the error plain. Take a half circle of radius 20 feet around the model origin, drawn counter-clockwise from (20, 0) to (-20, 0), with a door whose box is centred at (0, 20). Today the direction comes back as (0, 1, 0), which at that door points straight through the wall instead of along it. The new lines project the door's centre on the wall line and read the tangent there, giving (-1, 0, 0). One caller projects the offset between a curve's centre and the container's centre on this direction, so today, at such a door, it measures across the wall.

The column check fails in both directions on the same wall. Let the wall be 1 foot thick and the column box run from -1 to 1 in X and from 19 to 21 in Y, so it clearly straddles the wall at its top. The present code measures 20 minus X for each corner, gets values from 19 to 21, finds no corner on the negative side, and answers false. Measured from the wall line beside each point, the offsets run from about -1.02 to 1, past half a foot on both sides, so the answer becomes true.

The opposite case is a column with X from 19 to 21 and Y from 29 to 31. It stands more than 14 feet outside the half circle, yet today its offsets are -1 to 1, because it happens to lie across the tangent drawn on from the wall's start, and the check answers true. With offsets taken from the curve itself, every point is at least 14 feet on the outer side, and the answer is false.

I considered keeping one normal for the column and only moving it to the column's centre. That is simpler, but it replaces the wall by its tangent over the whole width of the box, which gets worse for tight radii and wide columns. Measuring each point against its own nearest place on the curve costs a few more projections and needs no such assumption. `GetSideOffset` does this, and keeps the existing sense: left of the curve's direction is positive.

Corners alone are not quite enough on a curve. The side of a box that faces the centre of an arc comes closest to that centre somewhere along its length, not at its corners. In the example the inner corners lie about 19.03 feet out, while the middle of that side lies at exactly 19. So I sample the ends and the middle of each axis, nine points in all. On a straight wall the extra points lie between the corners and cannot move the minimum or the maximum. It is still a sampling rather than an exact extent for a box set obliquely to an arc, but the gap is small at column sizes.

For a straight wall, moving the origin from the wall's start to the projected point shifts it only along the wall, and the dot product with the normal ignores that shift. The offsets are therefore the same apart from rounding, and the existing 1e-9 allowance in the comparison stays to absorb it. A column lined up with a straight wall but beyond its end is still judged against the wall line carried on, exactly as now. Whether such a column should count is a separate question, and I leave it alone.

The third place is `GetCurveIntersectionPoints`. It converts half the span into a parameter step with the ratio of the parameter range to the curve length. That is exact where the parameter runs evenly with length, as on lines and arcs, and wrong on an ellipse or a spline. Take half an ellipse with half-axes 20 and 10 feet, about 48.44 feet long, over a parameter range of pi. With a span of 1828.8 mm, 3 feet each way, the step is about 0.195. At the flat top the curve covers about 20 feet per unit of parameter, so the points land roughly 3.87 feet away. The new code walks 3 feet along the curve.

That walk is `MoveAlongCurve`. It splits the distance into 32 pieces and, for each one, reads the curve's speed at the middle of the piece, which is the length of the derivative vector. On an arc the speed is constant, so the result matches the old ratio up to rounding. For lines I keep the ratio formula as it stands, which makes the result identical and avoids needless derivative calls. Each step is held between the end parameters, so the points still stop at the ends of the curve, as today. This rests on `ComputeDerivatives` returning the true derivative for a raw parameter, which the wrapper probably passes straight through.

To know where a component stands I use the centre of its element's box. A door's location point might be more exact, but the box is what this code already reads, and its centre is available for any element that has one. A box thickened to one side by an open leaf moves the centre mainly across the wall, and projecting it on the wall line removes most of that.

When the container is the wall itself there is no place on it to prefer, so it keeps the direction at its start and the comment says so. A hosted component without a box also falls back to the start. Both are what callers get now.

A projection can come back null. `GetCurveIntersectionPoints` already answers null then, and that stays. For direction and offset I need a parameter regardless, so `GetNearestParameter` picks the nearer end. On a straight wall either end gives the same direction and offset, so the fallback cannot change a result there. It also lifts the point to the height of the curve's start before projecting, since only the plan position matters.

Reading a component's box with its null check would now appear in a fourth place, so it becomes one internal helper that the width, the length and the column check use as well. The width and length results do not change: the same box goes through the same expressions. The new helpers stay private or internal, so other projects gain nothing to depend on.

Tests should pin the half circle cases: the door at its top giving (-1, 0, 0), the straddling column accepted, and the distant one rejected. A straight wall at an angle should give the same direction and column answers as before, including a column flush with a face. For spans, a line and an arc should match the ratio formula closely, an ellipse should give points 3 feet along for the span above, and a point near an end should give that end.

@@ -62,8 +62,9 @@
     public static class DoorLayoutRefUtil
     {
         /// <summary>
-        /// The unit direction of the wall's location line (at its start); of the host wall for a
-        /// hosted component.
+        /// The unit direction in plan of the wall's location line at its start; for a hosted
+        /// component, of the host wall's line where the component stands (at the start when the
+        /// component has no box).
         /// </summary>
         public static XYZ GetAlongWallDir(ModelInstance container)
         {
@@ -72,8 +73,9 @@
             {
                 return new XYZ(1.0, 0.0, 0.0);
             }
-            XYZ direction = curve.ComputeDerivatives(curve.GetEndParameter(0), false).BasisX;
-            return new XYZ(direction.X, direction.Y, 0.0).Normalize();
+            XYZ center = container.Instance is IWall ? null : container.GetModelBoxCenter();
+            return GetPlanDirection(curve,
+                center == null ? curve.GetEndParameter(0) : GetNearestParameter(curve, center));
         }
 
         /// <summary>
@@ -87,10 +89,9 @@
             {
                 return null;
             }
-            double start = curve.GetEndParameter(0), end = curve.GetEndParameter(1);
-            double half = spanMm / 304.8 / 2.0 * (end - start) / curve.Length;
-            return new[] { projected.Parameter - half, projected.Parameter + half }
-                .Select(p => curve.Evaluate(Math.Max(start, Math.Min(end, p)), false)).ToList();
+            double half = spanMm / 304.8 / 2.0;
+            return new[] { -half, half }
+                .Select(d => curve.Evaluate(MoveAlongCurve(curve, projected.Parameter, d), false)).ToList();
         }
 
         /// <summary>
@@ -107,27 +108,99 @@
         }
 
         /// <summary>
-        /// Whether the column stands across the wall: its box reaches past both faces of the wall.
+        /// Whether the column stands across the wall: its box reaches past both faces of the wall,
+        /// measured from the wall's line next to the column.
         /// </summary>
         public static bool WhetherOnTwoSideOfWall(ModelInstance wall, ModelInstance column)
         {
             ICurve curve = wall.GetWallCenterline();
             var element = wall.Instance as IWall;
-            IBoundingBoxXYZ box = column.Instance == null ? null : column.Instance.get_BoundingBox(null);
+            IBoundingBoxXYZ box = column.GetModelBox();
             if (curve == null || element == null || box == null)
             {
                 return false;
             }
-            XYZ along = GetAlongWallDir(wall);
-            var normal = new XYZ(-along.Y, along.X, 0.0);
-            XYZ origin = curve.GetEndPoint(0);
-            var sides = new[]
-            {
-                new XYZ(box.Min.X, box.Min.Y, 0.0), new XYZ(box.Max.X, box.Min.Y, 0.0),
-                new XYZ(box.Min.X, box.Max.Y, 0.0), new XYZ(box.Max.X, box.Max.Y, 0.0),
-            }.Select(c => new XYZ(c.X - origin.X, c.Y - origin.Y, 0.0).DotProduct(normal)).ToList();
+            // The middles count too: a side facing the centre of an arc is nearest to it between
+            // its corners.
+            var xs = new[] { box.Min.X, (box.Min.X + box.Max.X) / 2.0, box.Max.X };
+            var ys = new[] { box.Min.Y, (box.Min.Y + box.Max.Y) / 2.0, box.Max.Y };
+            var sides = xs.SelectMany(x => ys.Select(y => GetSideOffset(curve, new XYZ(x, y, 0.0)))).ToList();
             double half = element.Width / 2.0;
             return sides.Min() <= -half + 1e-9 && sides.Max() >= half - 1e-9;
+        }
+
+        /// <summary>
+        /// The unit direction in plan of the curve at the parameter.
+        /// </summary>
+        private static XYZ GetPlanDirection(ICurve curve, double parameter)
+        {
+            XYZ direction = curve.ComputeDerivatives(parameter, false).BasisX;
+            return new XYZ(direction.X, direction.Y, 0.0).Normalize();
+        }
+
+        /// <summary>
+        /// The parameter of the curve's place nearest to the point in plan; the nearer end when the
+        /// point does not project on the curve.
+        /// </summary>
+        private static double GetNearestParameter(ICurve curve, XYZ point)
+        {
+            XYZ start = curve.GetEndPoint(0);
+            var level = new XYZ(point.X, point.Y, start.Z);
+            IIntersectionResult projected = curve.Project(level);
+            if (projected != null)
+            {
+                return KeepOnCurve(curve, projected.Parameter);
+            }
+            XYZ fromStart = level - start, fromEnd = level - curve.GetEndPoint(1);
+            return curve.GetEndParameter(fromStart.DotProduct(fromStart) <= fromEnd.DotProduct(fromEnd) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// The distance in plan (feet) of the point from the curve: positive on the left of the
+        /// curve's direction, negative on the right. Past an end the curve counts as going on straight.
+        /// </summary>
+        private static double GetSideOffset(ICurve curve, XYZ point)
+        {
+            double parameter = GetNearestParameter(curve, point);
+            XYZ along = GetPlanDirection(curve, parameter);
+            XYZ origin = curve.Evaluate(parameter, false);
+            return new XYZ(point.X - origin.X, point.Y - origin.Y, 0.0).DotProduct(new XYZ(-along.Y, along.X, 0.0));
+        }
+
+        /// <summary>
+        /// The parameter reached after that distance (feet) along the curve, backwards for a
+        /// negative one; never past the ends.
+        /// </summary>
+        private static double MoveAlongCurve(ICurve curve, double parameter, double distance)
+        {
+            if (curve is ILine)
+            {
+                double range = curve.GetEndParameter(1) - curve.GetEndParameter(0);
+                return KeepOnCurve(curve, parameter + distance * range / curve.Length);
+            }
+            // The parameter of an ellipse or a spline does not run evenly with the length.
+            const int steps = 32;
+            double step = distance / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                double middle = KeepOnCurve(curve, parameter + step / 2.0 / GetSpeed(curve, parameter));
+                parameter = KeepOnCurve(curve, parameter + step / GetSpeed(curve, middle));
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// The length (feet) the curve covers per unit of its parameter, at the parameter.
+        /// </summary>
+        private static double GetSpeed(ICurve curve, double parameter)
+        {
+            XYZ derivative = curve.ComputeDerivatives(parameter, false).BasisX;
+            return Math.Sqrt(derivative.DotProduct(derivative));
+        }
+
+        private static double KeepOnCurve(ICurve curve, double parameter)
+        {
+            return Math.Max(curve.GetEndParameter(0), Math.Min(curve.GetEndParameter(1), parameter));
         }
     }
 
@@ -146,7 +219,7 @@
             {
                 return wall.Width * 304.8;
             }
-            IBoundingBoxXYZ box = instance.Instance == null ? null : instance.Instance.get_BoundingBox(null);
+            IBoundingBoxXYZ box = instance.GetModelBox();
             return box == null ? 0.0 : Math.Min(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y) * 304.8;
         }
 
@@ -160,7 +233,7 @@
             {
                 return instance.LocationCurve.Length * 304.8;
             }
-            IBoundingBoxXYZ box = instance.Instance == null ? null : instance.Instance.get_BoundingBox(null);
+            IBoundingBoxXYZ box = instance.GetModelBox();
             return box == null ? 0.0 : Math.Max(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y) * 304.8;
         }
 
@@ -170,6 +243,23 @@
         public static IList<ICurve> GetSketchCurves(this ModelInstance instance)
         {
             return instance.LocationCurve == null ? new List<ICurve>() : new List<ICurve> { instance.LocationCurve };
+        }
+
+        /// <summary>
+        /// The box of the component's element; null without an element or a box.
+        /// </summary>
+        internal static IBoundingBoxXYZ GetModelBox(this ModelInstance instance)
+        {
+            return instance.Instance == null ? null : instance.Instance.get_BoundingBox(null);
+        }
+
+        /// <summary>
+        /// The centre of the component's box; null when it has none.
+        /// </summary>
+        internal static XYZ GetModelBoxCenter(this ModelInstance instance)
+        {
+            IBoundingBoxXYZ box = instance.GetModelBox();
+            return box == null ? null : box.Min.MiddlePoint(box.Max);
         }
 
         /// <summary>
